File structure globals keep a list of referenced file structure ids, but the only way to fill it is to append to the raw list. A caller that references the same structure twice gets two entries, and has to work out an entry's position itself. On a globals object made with the parameterless constructor the list is not there at all. Callers should be able to register one id or several, also at creation, without repeating an id already listed, and learn an id's position or that it is absent. Loaded files must keep their references exactly as stored.

The globals object offers ReferencedFileStructureIds as a plain List<PRCUniqueId> and no operation of its own for it. Line patterns are better served: AddLinePattern appends the pattern to GlobalData.LinePatterns and returns its index as Count - 1. PRCFileStructure already relies on that returned index when it forwards its own line pattern call. Referenced structures have no equivalent, so each caller must append to the list, avoid repeats and compute the position on its own.

There is a second gap in the way the list comes into being. The parameterless constructor has an empty body, so ReferencedFileStructureIds is null on an object made that way. The constructor that takes a PRCFileStructure creates the list itself, and Read creates it again on the result right after it reads referencedCount. Any method I add for references would therefore throw a NullReferenceException on an object from the parameterless constructor.

I settle the second gap first by creating the list in the parameterless constructor. The PRCFileStructure constructor chains to it through this(), and Read begins with new PRCFileStructureGlobals(), so both paths receive the empty list from one place and their own assignments become redundant. The summary of the parameterless constructor calls the object uninitialized, which is no longer entirely true, so it has to say that the reference list is empty while the content, global and user data are still unset.

The central piece is AddReferencedFileStructure, which follows the shape of AddLinePattern: it takes one id and returns an index. The difference is that it looks for the id first. If the id is already listed, it returns the existing index and leaves the list alone; otherwise it appends and returns Count - 1. Repeating a reference adds nothing for a caller that only wants to state a dependency, whereas AddLinePattern has to keep appending every time, because I have no reason to change the indices it returns today.

The search is worth having separately, so GetReferencedFileStructureIndex exposes it and returns -1 for an id that is not listed, which is what List.IndexOf gives. For several ids there is AddReferencedFileStructures, which passes each one through the single-id method and returns how many were new. A constructor overload accepts the ids together with the PRCFileStructure and uses the same method, so an object built with references follows the same rule as one that is filled later.

Take two different ids A and B on a fresh object. Today, appending A, B and A to ReferencedFileStructureIds leaves three entries, with A at positions 0 and 2. With the new method the three calls return 0, 1 and 0, and the list holds two entries. Passing the same sequence to AddReferencedFileStructures returns 2. Asking for the index of a third id C returns -1. On an object from the parameterless constructor, the first append throws today, while the first call to the new method returns 0.

I considered swapping the list for a set or a read-only view, which would rule out duplicates altogether. That would change the type of a public property, and code that appends to the list directly would stop compiling or behave differently. Keeping the list means a caller can still add a duplicate by hand, so the property summary says that only ids added through AddReferencedFileStructure are listed once.

Loading deserves care. Read takes referencedCount from the stream and then loops that many times, and I leave this loop as it is instead of sending loaded ids through the new method. If a file holds the same id twice, dropping the second entry would shift the positions of later ones and would change what is written back when the file is saved. Avoiding repeats is for new references that a caller registers, not a repair of stored data.

The meaning of "already listed" rests on IndexOf, which uses the equality of PRCUniqueId. It still has to be checked whether that type compares by value. If it only compares by reference, the same instance is recognised but two separate instances with equal contents are both listed. That would be a matter for PRCUniqueId itself, and comparing its parts here would put knowledge of that type in the wrong class. One small case is safe under either kind of equality: passing an object's own ReferencedFileStructureIds to AddReferencedFileStructures finds every id and appends nothing, so the enumeration is not disturbed.

Tests should pin down the indices 0, 1 and 0 for A, B and A, the result -1 for an absent id, and the count of 2 from the bulk method. They should also check that the parameterless constructor yields an empty list and that the new constructor overload collapses repeats. For loading, a stream with a repeated id should still give a list with both entries. It is also worth covering two equal ids held in separate instances, since that shows which kind of equality PRCUniqueId really has.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the list referenced file structure ids
+        /// Gets the list of referenced file structure ids. Ids added through
+        /// AddReferencedFileStructure are listed only once
         /// </summary>
         public List<PRCUniqueId> ReferencedFileStructureIds
         {
@@ -64,11 +65,13 @@
         #endregion
         
         /// <summary>
-        /// Creates a new default uninitialized file structure globals
+        /// Creates a new default file structure globals with an empty list of referenced
+        /// file structures. The content, global and user data are left uninitialized
         /// </summary>
         public PRCFileStructureGlobals() 
             : base(303, false)
         {
+            ReferencedFileStructureIds = new List<PRCUniqueId>();
         }
 
         /// <summary>
@@ -85,9 +88,17 @@
             attributes.Add(new PRCAttribute("__PRC_RESERVED_ATTRIBUTE_PRCInternalVersion", keyValues));
             ContentPRCBase.AttributeData = new PRCAttributeData(attributes);
 
-            ReferencedFileStructureIds = new List<PRCUniqueId>();
             GlobalData = new PRCFileStructureInternalGlobalData(pFileStructure);
             UserData = new PRCUserData();
+        }
+
+        /// <summary>
+        /// Creates a new object that references the file structures with the given ids
+        /// </summary>
+        public PRCFileStructureGlobals(PRCFileStructure pFileStructure, IEnumerable<PRCUniqueId> pReferencedIds)
+            : this(pFileStructure)
+        {
+            AddReferencedFileStructures(pReferencedIds);
         }
         
         /// <summary>
@@ -108,7 +119,6 @@
             result.ContentPRCBase = PRCContentPRCBase.Read(prcReader, result.IsReferenceable, result);
 
             uint referencedCount = prcReader.ReadUnsignedInteger("ReferencedFilestructureCount");
-            result.ReferencedFileStructureIds = new List<PRCUniqueId>();
 
             for(int i = 0; i < referencedCount; i++)
             {
@@ -151,6 +161,45 @@
             return GlobalData.LinePatterns.Count - 1;
         }
 
+        /// <summary>
+        /// Gets the index of the given id in the referenced file structures, or -1 if it is not referenced
+        /// </summary>
+        public int GetReferencedFileStructureIndex(PRCUniqueId pId)
+        {
+            return ReferencedFileStructureIds.IndexOf(pId);
+        }
+
+        /// <summary>
+        /// Adds the given id to the referenced file structures unless it is already listed,
+        /// and returns its index
+        /// </summary>
+        public int AddReferencedFileStructure(PRCUniqueId pId)
+        {
+            int index = GetReferencedFileStructureIndex(pId);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            ReferencedFileStructureIds.Add(pId);
+            return ReferencedFileStructureIds.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds all given ids that are not listed yet to the referenced file structures,
+        /// and returns how many were added
+        /// </summary>
+        public int AddReferencedFileStructures(IEnumerable<PRCUniqueId> pIds)
+        {
+            int previousCount = ReferencedFileStructureIds.Count;
+            foreach(PRCUniqueId id in pIds)
+            {
+                AddReferencedFileStructure(id);
+            }
+
+            return ReferencedFileStructureIds.Count - previousCount;
+        }
+
         #endregion
     }
 }
